When an alarm's kind is changed in the alarm grid, the dead band is pulled into the range of the new kind, but the eight alarm values are not. A value that was valid under the old kind stays in the store and in the grid even when it lies outside the new kind's value range, and nothing corrects it until the user edits that cell. After a kind change, every stored alarm value for that level should fall within the new range, and the grid should show the corrected numbers. Empty values should stay empty.

In AlarmGrid_AfterEdit, a change on row 2, the kind row, runs a fixed sequence. SetAlarmKindValue stores the kind, and SetAlarmEditable recolours the rows. SetAlarmDeadBandRange gives the dead band editor new limits. SetAlarmDeadBandData then clamps the stored dead band against those limits, writes it back and redisplays it. The value rows get only half of that treatment. SetAlarmValueRange sets new decimal places and limits, ctx.Min * diff to ctx.Max * diff, on the editors of rows 11 to 18. After that, DispAlarmValueData shows whatever the store holds. No step brings the stored values into the new limits, so a value can sit outside the range its own editor now enforces.

Here is an example using only the scaling in SetAlarmValueRange. Suppose the new kind has Max 9999 and 1 decimal place. diff is 0.1, so the editor's upper limit becomes 999.9. If value 3 of that level was 1500 under the previous kind, today it stays 1500 in the ParameterStore, and row 13 goes on showing 1500 beside an editor that would reject that number. With the new step, value 3 is stored as 999.9 and row 13 shows 999.9. A value already inside the range, say 12.5, is written back unchanged.

I add a SetAlarmValueData(level) method modelled on SetAlarmDeadBandData. It uses the same "補正" structure and the same lifted comparisons against (float)editor.Minimum and (float)editor.Maximum. It writes each result through SetSettingAlarmValue and refreshes the cell with AlarmGrid.SetDataWith. It walks value numbers 1 to 8 and uses row num + 10, which matches the mapping AfterEdit already uses for rows 11 to 18. The editor for each row is taken with AlarmGrid.GetCellStyle(row, col).Editor as SingleCellEditor, exactly as SetAlarmValueRange obtains it.

There is one alternative: fold the clamping into SetAlarmValueRange, since it already loops over the rows and holds each editor. That method is also called per level from another part of the form, probably while loading or redisplaying. Putting the clamp there would silently rewrite stored values in that path too, which goes beyond what this task asks. Keeping a separate method called only from the kind-change branch matches how the dead band is split into range and data methods, though SetAlarmDeadBandData is also called per level from another part of the form. Range-setting and data-correcting stay separate calls there as well.

The order matters. The new call must come after SetAlarmValueRange, because it reads the limits that method has just set. It must also come before DispAlarmValueData, so the display step reads the corrected store. I update the comment above the sequence in AfterEdit to say the values are clamped as well as shown. I also update the file header, which currently says a kind change only recomputes editable rows, dead band range and value ranges.

Edge cases. A null stored value stays null, because a lifted comparison between a null float? and a number is false. That matches the comment in SetAlarmDeadBandData and keeps empty cells empty. If the level has no stored kind, SetAlarmValueRange returns early for every row and leaves the editors with whatever limits they had. Clamping against those could be wrong for the current state, so the new method checks GetAlarmKind(level) first and does nothing when it has no value. In the kind-change path the kind has just been stored, so this guard mainly protects a rejected or emptied kind cell.

Writing back a value that did not change is consistent with SetAlarmDeadBandData, which also stores the dead band unconditionally. The cell refresh it causes is then repeated by DispAlarmValueData, which is redundant but harmless. I also rely on SingleCellEditor exposing Minimum and Maximum, already cast to float the same way in the dead band code.

A test should set a level's kind to one whose scaled range excludes a stored value and confirm three things. The store and the grid cell end up at the nearer limit, an in-range value is unchanged, and a null value stays null. It should also confirm that a failed kind entry, restored by SetAlarmKindValue, never clamps against stale limits when no kind was stored.

@@ -4,7 +4,8 @@
  * the cell, its value is written to the store; otherwise the stored value is written back into the
  * cell, so a rejected entry is undone. Zone SV editors take their limits from the neighbouring
  * zones' SVs and the total scale min/max, so zone SVs stay ordered. Changing an alarm's kind
- * recomputes that level's editable rows, dead band range and value ranges.
+ * recomputes that level's editable rows, dead band range and value ranges, and pulls the stored
+ * dead band and alarm values into the new ranges.
  */
 using System;
 using System.Drawing;
@@ -275,7 +276,8 @@
       {
         // The kind is stored first because every following call reads it back from the store. The
         // dead band range must be set before SetAlarmDeadBandData, which clamps against that
-        // editor's new limits. Likewise the value range is set before the values are shown.
+        // editor's new limits. Likewise the value range is set before the values are clamped
+        // into it by SetAlarmValueData and then shown.
         SetAlarmKindValue(e, level);
         SetAlarmEditable(level);
         SetAlarmDeadBandRange(level);
@@ -283,6 +285,7 @@
         AlarmGrid.SetDataWith(4, e.Col, this.ParameterStore.GetAlarmDeadBand(level));
         DispAlarmJudgmentTime(level);
         SetAlarmValueRange(level);
+        SetAlarmValueData(level);
         DispAlarmValueData(level);
       }
       else if (3 == e.Row)      // 遅延時間
@@ -556,6 +559,37 @@
       );
     }
 
+    /// <summary>
+    /// Clamps the 8 stored alarm values of a level into the limits set by SetAlarmValueRange,
+    /// stores them and refreshes rows 11 to 18. Null values stay null.
+    /// </summary>
+    void SetAlarmValueData(int level)
+    {
+      // 補正
+      var kind = this.ParameterStore.GetAlarmKind(level);
+      // Without a stored kind SetAlarmValueRange leaves the editors unchanged, so there are no
+      // limits of the current kind to clamp against.
+      if (!kind.HasValue) return;
+
+      int col = level;
+      Enumerable.Range(1, 8).ForEach(num =>
+        {
+          // Value numbers 1 to 8 sit on rows 11 to 18.
+          int row = num + 10;
+          var editor = AlarmGrid.GetCellStyle(row, col).Editor as SingleCellEditor;
+          var value = this.ParameterStore.GetSettingAlarmValue(level, num);
+          // Lifted comparisons with null are false, so only real values are clamped.
+          if (value < (float)editor.Minimum) value = (float)editor.Minimum;
+          if (value > (float)editor.Maximum) value = (float)editor.Maximum;
+
+          this.ParameterStore.SetSettingAlarmValue(level, num, value);
+
+          // 表示を更新する
+          AlarmGrid.SetDataWith(row, col, value);
+        }
+      );
+    }
+
     #endregion
 
     /// <summary>
